The SharePoint sign-in profile always turns on debouncing of silent sign-in failures, and no deployment can change that. The sign-in timeout already has an optional override in app config, but this behaviour has none, so switching it off, for example while diagnosing silent token failures, means a rebuild. Please let administrators control it with an optional app setting named SharePointDebounceSilentFailures that takes true or false. If the setting is missing or blank, debouncing stays on as today. A value that is neither true nor false should also leave it on, with a trace warning, and must not break sign-in setup.

The profile that Create returns sets DebounceSilentFailures to a literal true, right beside RejectConsumerMsa, which is also a literal true. Every coordinator built from this factory therefore gets the same debounce behaviour, whatever the deployment's app config says. The flag itself already exists on the profile, so the identity library evidently supports both states. What is missing is a way to reach the other state without recompiling this class.

The class already has a precedent for this kind of tuning. SignInTimeoutSettingName is documented as an optional override, and the comment at the top of Create says that the timeout setting is read from app config at that moment. Debouncing belongs in the same category: it is an operational choice about how often a failing silent acquire is attempted again. Judging by its name, the flag probably holds back repeated silent attempts shortly after one has failed. That suits normal use, but it gets in the way when someone wants every attempt to run for real while chasing a token problem.

I want the setting to follow the shape that is already here: a public constant for the name, a read through ConfigurationManager.AppSettings inside Create, and a small resolver that turns the raw string into the typed value. A parameter on Create would be the obvious alternative, but it only moves the decision into whichever code composes the application, and an administrator still could not change it. The module builds its singleton IAuthCoordinator from a parameterless Create call, so keeping that signature means the registration compiles as it is and picks up the setting with no further work.

RejectConsumerMsa stays a literal. The two flags sit next to each other and it is tempting to treat them alike, but that one decides which kinds of account are accepted, not how retries are paced. The class remarks should say plainly that it is not configurable, so that nobody reads its absence from the settings as an oversight.

The default needs care, because existing installations do not have the new key. For an absent key AppSettings returns null, and a key left with an empty value gives an empty string. Both should mean that no override was given, so the resolver checks IsNullOrWhiteSpace first and returns the default, which is true. I put that default in a private constant because the resolver needs it in more than one place, and the documentation can then refer to it instead of repeating the value. An installation that never touches the setting gets exactly the flag it gets now.

For real values bool.TryParse is enough. It ignores case and surrounding white space, so "False" and " false " both work without extra trimming. It does not accept "0", "off" or "no". I considered adding those, but a private list of synonyms has to be documented and remembered, while true and false are the usual spelling for booleans in .NET configuration. The remaining question is what to do with something like "off". Throwing would turn a typo in an optional setting into a failure to construct the coordinator, which is far too harsh. Falling back silently would leave the administrator wondering why nothing changed. So the resolver keeps the default and writes a Trace.TraceWarning naming the setting, the value and the result, which is why System.Diagnostics has to be imported.

Two inputs show the difference. With SharePointDebounceSilentFailures set to "false", the present code never looks at the key and the profile carries true; under the new lines TryParse succeeds and the profile carries false. With the key set to "off", the present code again gives true without a word; the new code also gives true, but the trace output says that "off" is not true or false and that True is being used. With no key at all the result is true in both cases and nothing is traced.

The moment of reading matters too. Because Create reads the setting when it builds the profile and the module holds the coordinator as a singleton, a changed value most likely takes effect only after the application restarts. That matches how the timeout behaves according to the existing comment, so I extend the comment to cover both settings instead of introducing a live lookup.

A test should pin down the resolver directly, which is why I make it internal and have it take the raw string instead of reading configuration itself. Null, an empty string and white space should give true; "false" and " False " should give false; "true" should give true; and "off" should give true without throwing. One further test could call Create with no setting present and check that DebounceSilentFailures is still true, since that is the promise made to every existing installation. Whether a test project can reach internal members of this assembly still has to be checked.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using Lornetec.Identity;
 
 namespace Lornetec.Dms.SharePoint.Auth
@@ -10,6 +11,12 @@
     /// <see cref="AuthCoordinator"/> with the returned profile; the token cache
     /// file is <c>lornetec_msal_cache.dat</c>.
     /// </summary>
+    /// <remarks>
+    /// Two optional app settings tune the profile:
+    /// <see cref="SignInTimeoutSettingName"/> and
+    /// <see cref="DebounceSilentFailuresSettingName"/>. The rejection of
+    /// consumer accounts is fixed and deliberately has no setting.
+    /// </remarks>
     public static class SharePointIdentityProfile
     {
         /// <summary>
@@ -23,6 +30,18 @@
         public const string SignInTimeoutSettingName = "SharePointSignInTimeoutSeconds";
 
         /// <summary>
+        /// Setting name for the optional switch that controls debouncing of
+        /// silent sign-in failures. Takes <c>true</c> or <c>false</c>; debouncing
+        /// stays on when the setting is absent.
+        /// </summary>
+        public const string DebounceSilentFailuresSettingName = "SharePointDebounceSilentFailures";
+
+        /// <summary>
+        /// Debounce behaviour when the setting gives no usable value.
+        /// </summary>
+        private const bool DebounceSilentFailuresDefault = true;
+
+        /// <summary>
         /// Builds a fresh <see cref="IdentityClientProfile"/> for SharePoint /
         /// DMS. Call per <see cref="AuthCoordinator"/> you construct; the
         /// returned profile is not shared.
@@ -30,7 +49,7 @@
         public static IdentityClientProfile Create()
         {
             // Each call builds a new profile so coordinators never share mutable settings; the
-            // timeout setting is read from app config at this moment, not later.
+            // timeout and debounce settings are read from app config at this moment, not later.
             return new IdentityClientProfile
             {
                 DisplayName         = "SharePoint",
@@ -55,8 +74,36 @@
                     SignedOut:            "sharepoint.auth.signed_out"),
                 Counters = new SharePointAuthCounters(),
                 RejectConsumerMsa       = true,
-                DebounceSilentFailures  = true
+                DebounceSilentFailures  = ResolveDebounceSilentFailures(
+                    ConfigurationManager.AppSettings[DebounceSilentFailuresSettingName])
             };
+        }
+
+        /// <summary>
+        /// Turns the raw debounce setting into the profile flag. A missing or
+        /// blank value keeps the default. So does a value that is not a boolean,
+        /// with a trace warning, so a typo in app config never stops sign-in
+        /// from being set up.
+        /// </summary>
+        internal static bool ResolveDebounceSilentFailures(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return DebounceSilentFailuresDefault;
+            }
+
+            // bool.TryParse ignores case and surrounding white space.
+            if (bool.TryParse(rawValue, out bool debounce))
+            {
+                return debounce;
+            }
+
+            Trace.TraceWarning(
+                "App setting '{0}' has the value '{1}', which is not true or false; using {2}.",
+                DebounceSilentFailuresSettingName,
+                rawValue,
+                DebounceSilentFailuresDefault);
+            return DebounceSilentFailuresDefault;
         }
     }
 
